A pair of an entity reference and its tables can only be compared as a whole. Planner code that holds several pairs and wants the tables for one entity has to unpack each pair and compare references itself. Make it possible to ask whether a pair holds a given reference or given tables. For an array of pairs, allow finding the tables for a reference, replacing or adding the pair for a reference, and removing a reference altogether. Arrays passed in must stay untouched, the first match wins on lookup and replacement, and whole-pair equality must give the same answers as today.

The type joins an EntityRef and a CTables, and the only comparison it offers to the outside is eq, together with Equals, which delegates to it. Inside eq the question is already split in two: eqEnt compares the references and eqCTables compares the tables. Both helpers are private and static, though, and both demand two complete UnionEntity values. The knowledge of how to compare one half exists, but nobody outside the class can use it.

That matters as soon as there is more than one pair. The entity reference is the natural key of such a pair, and the tables are what one wants to get by that key. Today a caller must loop, call getEnt on each element, remember that the comparison is eq and not the reference operator, and then call getCTables. Each place that does so can get the comparison subtly wrong, for example by using == and missing an equal reference that is a different object.

Take two pairs that share reference A but hold different tables, T1 and T2. Under the present lines eqEnt gives true, eqCTables gives false, and eq returns false. That answer is right for the whole, yet the caller cannot learn that the entity is the same. With the change, eq still returns false, while asking either pair about A returns true and asking the first about T2 returns false.

I want the one-sided question to take the part itself and not another pair. So hasEnt takes an EntityRef and hasCTables takes a CTables, and both are ordinary instance methods next to the getters. Making eqEnt and eqCTables public as they stand is the smaller step, but then a caller who only has a reference would need to invent some tables just to build a pair for the comparison. That is a poor interface for a lookup by key.

Once these methods exist, eq should be built on them, so that there is one definition of when a half matches. The old helpers also handle a null on the left side. The constructor is private, and its comment states that every instance has passed the non-null checks, so that branch cannot be taken. I drop it and note beside the constructor that eq and the matching methods depend on the guarantee. Someone who later adds another way to construct the value then sees what rests on it.

The direction of the comparison stays the same: the reference held by this is the receiver of eq, and the other one is the argument. The order stays too, reference first and tables only if the references match. A null argument to hasEnt or hasCTables gives false, which matches how eq treats a null pair. For the results of eq and Equals nothing changes, so EntityKind, which compares its stored value through Equals, is unaffected.

For several pairs I use plain arrays and static methods on this class. A separate collection type would be heavier, would have to settle its own equality and hash, and would probably pull other planner types along. Arrays need nothing beyond the language, and the static methods sit with the type whose key they understand. The cost is a linear scan, which I accept because a dictionary would bring its own equality rules into play where the class consistently relies on eq.

Lookup comes in two steps. indexOfEnt returns the position of the first pair holding the reference, or -1 if there is none, and findCTables turns that into the tables or null. Null is a safe signal here, because a pair never holds null tables, so it can only mean that the entity is absent. A null array, or a null reference to search for, is a caller mistake and not an absent entry, so both go through SchemaException.ensure like the other argument checks in this class.

Replacement has one decision worth spelling out: what happens to the position. With the array (A, T1), (B, T2) and the new pair (B, T3), indexOfEnt gives 1, the result has length 2, and slot 1 now holds (B, T3). With the new pair (C, T3) the index is -1, the result has length 3, and the pair lands in slot 2. Keeping the position means that updating one entity does not shuffle the others, which is the least surprising choice if order carries meaning in a plan.

The value type promises immutability, and I want the array methods to fit that. putByEnt and removeByEnt therefore always allocate their result, even when removal finds nothing. Returning the input in that case saves a copy, but then a caller who writes into the result sometimes alters the source and sometimes does not. The elements themselves are shared between both arrays, which is harmless because they cannot be modified.

Duplicates need a rule as well, since nothing stops a caller from putting two pairs with the same reference into an array. Lookup takes the first, and replacement overwrites the first, so looking up a reference right after putting it always yields the new tables. Removal drops every match. If it dropped only one, a lookup after removal could still find the entity through a leftover pair, which contradicts what removal says. For (A, T1), (B, T2), (A, T3), removing A leaves only (B, T2).

Empty arrays need no special case: lookup runs no iterations and gives -1, putting a pair yields an array of length 1, and removing yields an empty array. A null element is rejected through the same ensure call when the scan reaches it. Lookup stops at its match, so a null behind that match goes unnoticed, whereas removal walks the whole array and always meets it. I find that acceptable, because checking everything first would make each lookup scan the full array merely to police the caller.

Tests should pin whole-pair equality first: equal halves, a differing reference, differing tables and null, all with the answers they give now. Then each half should be matched with an equal but distinct object, so that an accidental identity comparison fails. For arrays I would cover the hit, the miss, the empty array and the duplicate case, check positions after a replacement, and confirm after every put and removal that the source array still holds the same elements. A removal that matches nothing should also return a different array object.

@@ -3,6 +3,9 @@
  * built through create, and each setter returns a new instance with one field replaced. Equality
  * compares both fields through their own eq methods. The hash is computed once from both fields
  * and then cached.
+ *
+ * Each field can also be matched alone, and arrays of pairs can be searched and updated with the
+ * EntityRef as the key. Those calls never modify the array they are given.
  */
 namespace genrap.odl_sql.engine.planner.types
 {
@@ -30,6 +33,7 @@
 		
 		/// <summary>
 		/// Private, so every instance has passed the non-null checks in create or in a setter.
+		/// The methods eq, hasEnt and hasCTables rely on this and do not check the fields again.
 		/// </summary>
 		private UnionEntity(EntityRef ent, CTables cTables)
 		{
@@ -53,6 +57,21 @@
 			return cTables;
 		}
 		
+		/// <summary>
+		/// Tells whether this pair holds a reference eq to the given one; null never matches.
+		/// </summary>
+		public virtual bool hasEnt(EntityRef ent)
+		{
+			return ent != null && this.ent.eq(ent);
+		}
+		/// <summary>
+		/// Tells whether this pair holds tables eq to the given ones; null never matches.
+		/// </summary>
+		public virtual bool hasCTables(CTables cTables)
+		{
+			return cTables != null && this.cTables.eq(cTables);
+		}
+		
 		public virtual UnionEntity setEnt(EntityRef ent)
 		{
 			SchemaException.ensure(ent != null);
@@ -62,6 +81,30 @@
 		{
 			SchemaException.ensure(cTables != null);
 			return new UnionEntity(ent, cTables);
+		}
+		
+		/// <summary>
+		/// Index of the first pair that holds the given reference, or -1 if there is none.
+		/// </summary>
+		public static int indexOfEnt(UnionEntity[] pairs, EntityRef ent)
+		{
+			SchemaException.ensure(pairs != null);
+			SchemaException.ensure(ent != null);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				SchemaException.ensure(pairs[i] != null);
+				if (pairs[i].hasEnt(ent))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tables of the first pair that holds the given reference, or null if there is none.
+		/// </summary>
+		public static CTables findCTables(UnionEntity[] pairs, EntityRef ent)
+		{
+			int index = indexOfEnt(pairs, ent);
+			return (index < 0)?null:pairs[index].getCTables();
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -75,24 +118,7 @@
 				return false;
 			if ((System.Object) this == (System.Object) obj)
 				return true;
-			return eqEnt(this, obj) && eqCTables(this, obj);
-		}
-		
-		private static bool eqEnt(UnionEntity o1, UnionEntity o2)
-		{
-			EntityRef v1 = o1.getEnt();
-			EntityRef v2 = o2.getEnt();
-			if (v1 == null)
-				return v2 == null;
-			return (v2 != null && v1.eq(v2));
-		}
-		private static bool eqCTables(UnionEntity o1, UnionEntity o2)
-		{
-			CTables v1 = o1.getCTables();
-			CTables v2 = o2.getCTables();
-			if (v1 == null)
-				return v2 == null;
-			return (v2 != null && v1.eq(v2));
+			return hasEnt(obj.getEnt()) && hasCTables(obj.getCTables());
 		}
 		
 		public  override System.String ToString()
@@ -122,6 +148,39 @@
 			return this.hash;
 		}
 		
+		/// <summary>
+		/// Returns a new array in which the given pair replaces the first one with an eq reference,
+		/// or is appended if there is none.
+		/// </summary>
+		public static UnionEntity[] putByEnt(UnionEntity[] pairs, UnionEntity pair)
+		{
+			SchemaException.ensure(pair != null);
+			int index = indexOfEnt(pairs, pair.getEnt());
+			UnionEntity[] result = new UnionEntity[(index < 0)?pairs.Length + 1:pairs.Length];
+			System.Array.Copy(pairs, 0, result, 0, pairs.Length);
+			result[(index < 0)?pairs.Length:index] = pair;
+			return result;
+		}
+		/// <summary>
+		/// Returns a new array without any pair that holds the given reference; order is kept.
+		/// </summary>
+		public static UnionEntity[] removeByEnt(UnionEntity[] pairs, EntityRef ent)
+		{
+			SchemaException.ensure(pairs != null);
+			SchemaException.ensure(ent != null);
+			UnionEntity[] kept = new UnionEntity[pairs.Length];
+			int count = 0;
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				SchemaException.ensure(pairs[i] != null);
+				if (!pairs[i].hasEnt(ent))
+					kept[count++] = pairs[i];
+			}
+			UnionEntity[] result = new UnionEntity[count];
+			System.Array.Copy(kept, 0, result, 0, count);
+			return result;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
